The flight of a dropped item into the basket always runs at one fixed speed that no scene can adjust. Let designers set, per basket in the inspector, how long each of the two legs takes. Existing baskets should keep their present timing.

OnDrop starts MoveToBasket with a duration of 1f, which suggests the flight lasts a second and can be tuned there. It can't: MoveToBasket never reads that parameter and passes a literal 0.3f to both AnimateMove and AnimateMoveAndRotation. The real timing is therefore fixed in code, and the one number that looks like a setting does nothing.

The smallest repair would be to honour the parameter, but a single total would need a rule for dividing it between the legs, and passing 1f through would slow every basket at once. The legs are also different motions: the first goes to MovePosition, the second turns the item into its slot. Two public fields beside MovePosition match how this component is already configured, and the unused parameter can go, since MoveToBasket is private and its caller changes with it.

Both fields default to 0.3f, so a basket nobody touches asks for 0.3 and 0.3, about 0.6 seconds plus frame rounding, as now. If a designer wants a slower approach and a quick landing, say 0.5 and 0.2, the present lines offer no way to ask for it; the new ones give about 0.7 seconds in total. Scenes saved before the fields exist should pick up the initialisers, as Unity normally does for fields missing from serialized data. Outside callers use the basket's Reset member, and it is not affected.

Input is blocked before the coroutine starts and released only after both legs finish, so longer values also hold the player up; a comment next to the fields should say so. A zero or negative duration makes no sense for an animated leg, so I limit the inspector to 0.05 to 3 seconds. That limit does not bind values assigned from code. A play mode test should pin down that the defaults keep the current timing, that unequal values affect their own legs, and that input is released only after the second leg.

@@ -18,6 +18,14 @@
     public Reset Reset;
     public BaseSceneManager SceneManager;
     public Transform MovePosition;
+
+    // Input stays blocked for both legs of the flight, so longer values also delay the next drop.
+    [Tooltip("Seconds a dropped item takes to reach MovePosition.")]
+    [Range(0.05f, 3f)]
+    public float StagingDuration = 0.3f;
+    [Tooltip("Seconds the item then takes to settle into its slot.")]
+    [Range(0.05f, 3f)]
+    public float PlacingDuration = 0.3f;
 
     private List<Transform> _items;
     private AnimationCurve _moveCurve;
@@ -78,14 +86,14 @@
             GameManager.BlockInput();
             _isMove = true;
             Dropzone.DragItem.OnSccessfullDropEvent.Invoke();
-            StartCoroutine(MoveToBasket(Dropzone.DragItem.Transform, item, 1f));
+            StartCoroutine(MoveToBasket(Dropzone.DragItem.Transform, item));
         }
     }
 
-    private IEnumerator MoveToBasket(Transform objectTransform, Transform target, float duration)
+    private IEnumerator MoveToBasket(Transform objectTransform, Transform target)
     {
-        yield return AnimateMove(objectTransform, MovePosition, 0.3f);
-        yield return AnimateMoveAndRotation(objectTransform, target, 0.3f);
+        yield return AnimateMove(objectTransform, MovePosition, StagingDuration);
+        yield return AnimateMoveAndRotation(objectTransform, target, PlacingDuration);
         
         GameManager.UnblockInput();
         SceneManager.UpdateProgress();
